Let checkMNPStatus hand back the refreshed application on request. Today the action runs the check and answers with an empty 200, so the app has to make a second call to status to learn what the check changed. That costs mobile users an extra round trip on every refresh.

When a caller sends includeStatus=true in the query string, the response should carry the same body that status returns, read after the check has finished. Callers who leave it out must keep getting the empty 200. The API description should show the application type for this endpoint's 200, and say when it is empty.

The checkMNPStatus action awaits the service's CheckMNPStatus with the orderId, the session's client id and the client language, and then returns Ok() with nothing in it. A caller learns that the check completed without throwing, and nothing more. The information a screen actually needs, the application as it now stands, comes from the status action, which returns a PortInApplicationDTO. So refreshing a screen takes two requests, and on a phone the second one can be slow or fail on its own.

The cause is simply that the check action never reads anything back. The controller already has all it needs for that: the status action obtains the application from the client id and the language, and both come from the session side and not from the request. The check action uses the same two values already. Nothing new has to be asked of the service, and the caller has no extra data to supply beyond saying that it wants the result.

One alternative the code suggests is the other way round, a refresh option on status. I reject that. Status is a GET and is marked AllowReadOnly, while the check is a POST without that marker. Making status trigger a check would give a read request an effect, and would probably open the check to sessions that are only meant to read. Keeping the option on the POST leaves both of those attributes meaning what they mean now.

Another alternative is to always return the application from checkMNPStatus. That is simpler, but it changes the answer for every existing caller and makes each of them pay for a read that some do not want. An app version that expects an empty body may not cope well with a populated one. An optional boolean query parameter named includeStatus, defaulting to false and placed last in the signature, keeps today's requests on today's path.

Take a POST with orderId=42 in the query. Under the present lines the service is called with 42 and the response is an empty 200. Under the new lines includeStatus is false, the service is called with the same three arguments, and the action returns Ok() straight afterwards, so the result is identical. Now take orderId=42&includeStatus=true. At present no parameter of that name exists on the action, so the flag has no effect and the body is empty. With the change the check runs first with 42, then the application is read, and the 200 carries the PortInApplicationDTO.

Order matters here. The read must start only once the check has been awaited, because running them side by side could return the state from before the check, which defeats the purpose. It also means an exception from the check still leaves the action before any read is attempted, as it does now. If the check succeeds and the read then throws, the caller sees a failure although the check has been done. I accept that, since only callers who opt in can meet it and they can still fall back to the status action.

Since two actions now need the same read, I want it in one private method that both call, so that the promise of the same body as status holds by construction. Status keeps passing the nullable client id unchanged and keeps the language argument, so its result does not move. In the check action the client id has already gone through .Value before the read, so a session without one still throws InvalidOperationException there, before the service is reached.

There is one subtlety with orderId. The read takes a client id and a language but no order id, so the returned application is whatever status would give for that client, even when orderId points at a particular order. If a client can have several orders, the two may differ, and it still has to be checked how the service picks one. For that reason the parameter is documented as giving the status action's body and not as giving the order that was checked. The clientId parameter stays in the signature and stays unused, and the documentation can say so plainly.

The API description needs to follow. The 200 on this action is currently declared as typeof(Task), which describes no real payload. Declaring PortInApplicationDTO, with a description saying that the body is empty unless includeStatus is true, matches what can come back. Anyone who regenerates a client from the description will see a different return type for this endpoint, so that is a visible change even though the default response is not. The comment at the top of the file also has to mention the option.

A test with a substituted service should pin three things. Without the flag, CheckMNPStatus is called once, GetOrder is not called, and the result is an empty OkResult. With the flag, GetOrder is called after the check has completed, with the session's client id and language, and its object is the response value. When the check throws, GetOrder is never called. A small case for status, confirming that it still returns what GetOrder gives, covers the shared read from the other side.

@@ -2,9 +2,10 @@
  * Exposes mobile-app HTTP endpoints for number portability, each a thin pass-through to the number
  * portability service resolved from the service provider in the constructor. Every action except
  * validatePortingData passes the caller's client id from the base controller. The status,
- * requestPortIn and checkMNPStatus actions also pass the client language. No action checks its
- * input itself, and nothing is caught, so any exception from the service leaves the action
- * unhandled.
+ * requestPortIn and checkMNPStatus actions also pass the client language. When includeStatus is
+ * set, checkMNPStatus makes a second service call after the check and answers with the same body
+ * as status. No action checks its input itself, and nothing is caught, so any exception from the
+ * service leaves the action unhandled.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Caching.Memory;
@@ -37,6 +38,17 @@
             _portabilityService = services.GetNumberPortabilityService();
         }
 
+        /// <summary>
+        /// Reads the current client's port-in application. Shared by the status action and by
+        /// checkMNPStatus, so that both answer with the same body.
+        /// </summary>
+        private async Task<PortInApplicationDTO> ReadApplicationStatus()
+        {
+            // The language is passed so the service can return the application status in the
+            // client's language.
+            return await _portabilityService.GetOrder(GetCurrentClientId(), GetClientLanguage());
+        }
+
         [HttpPost("submitPortInApplication")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(NumberPortingApplicationResponse))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
@@ -65,9 +77,7 @@
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
         public async Task<IActionResult> GetOrder()
         {
-            // The language is passed so the service can return the application status in the
-            // client's language.
-            PortInApplicationDTO response = await _portabilityService.GetOrder(GetCurrentClientId(), GetClientLanguage());
+            PortInApplicationDTO response = await ReadApplicationStatus();
             return Ok(response);
         }
 
@@ -83,15 +93,36 @@
             return Ok(response);
         }
 
+        /// <summary>
+        /// Runs the MNP status check for the session's client and, when asked, returns the
+        /// client's application as it stands after the check.
+        /// </summary>
+        /// <param name="orderId">Order to check, handed to the service as it comes.</param>
+        /// <param name="clientId">Accepted but not used; the session's client id is used.</param>
+        /// <param name="includeStatus">
+        /// When true, the 200 carries the same body as the status action, whatever orderId is.
+        /// When false or left out, the 200 has no body.
+        /// </param>
         [HttpPost("checkMNPStatus")]
-        [SwaggerResponse(HttpStatusCode.OK, typeof(Task))]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(PortInApplicationDTO), Description = "Empty unless includeStatus is true.")]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ErrorResponseModelDTO))]
-        public async Task<IActionResult> CheckMNPStatus([FromQuery] int? orderId, int clientId)
+        public async Task<IActionResult> CheckMNPStatus(
+            [FromQuery] int? orderId,
+            int clientId,
+            [FromQuery] bool includeStatus = false)
         {
             // The service gets the nullable orderId from the query string together with the
-            // session's client id and language, and an empty 200 is returned once it completes.
+            // session's client id and language.
             await _portabilityService.CheckMNPStatus(orderId, GetCurrentClientId().Value, GetClientLanguage());
-            return Ok();
+
+            if (!includeStatus)
+            {
+                return Ok();
+            }
+
+            // Read only once the check has completed, so the body reflects what it changed.
+            PortInApplicationDTO response = await ReadApplicationStatus();
+            return Ok(response);
         }
     }
 }
